Activity panels in the centre can be moved forward with the priority value in passHotData, but nothing there can send one to the end. An activity with a priority that comes first in the list stays ahead of every later one without a priority. Let an activity set placeLast to "1" in passHotData so it sits behind all activities without it, with priority still ordering those sent back. Lists without the key keep today's order.

GridOper copies showPanelList, clears it and refills it one entry at a time. The target index starts at the current count, and an entry with a priority scans what is already placed for a larger priority to go in front of. So priority only ever pulls an entry forward. An entry without one is appended, and the scan skips it when later entries compare themselves. Whoever configures an activity can therefore raise it, but cannot push it behind neighbours that carry no priority, however large the number is.

Take A with priority 5, B with none and C with 7, in that order. Today the result is A, B, C, and giving A a priority of 999 does not put it behind B, because A is placed into an empty list and B is appended after it. With placeLast set to "1" on A, the new lines give B, C, A. A second case is A with priority 5 and placeLast, B with neither, and D with priority 3 and placeLast. Today the flag means nothing here and the order is D, A, B; afterwards it is B, D, A, so the two entries sent back still respect priority between themselves.

I treat the list as two sections and keep normalCount, the size of the front one. An ordinary entry scans from 0 to normalCount and defaults to normalCount; a placeLast entry scans from normalCount to the full count and defaults to the full count. Giving a special meaning to a negative or very large priority would be shorter, but existing data may already use such numbers, and their order would shift. Collecting the flagged entries in a side list and appending them afterwards would also work, but it would either ignore their priorities or need the comparison twice.

When no entry carries the key, normalCount always equals the number of placed entries, so both the bounds and the default index match the present ones and the order is the same. An entry that is null or has no definition counts as ordinary, in line with the checks already made for priority. Only the exact value "1" switches the option on; an empty string or "0" leaves the entry in front. The default index can now fall in the middle of the list, which the placement step should handle, since a priority match already yields such an index. The comment on the ordering rule and the summary at the top of the file need to mention the new key.

A test should pin the two orders above, a list with no flags, a list where every entry is flagged, and equal priorities within the back section keeping their input order. GridOper probably hands the list to its hook after the reordering, so it is worth checking in the running panel that the hook does not sort again.

@@ -2,7 +2,7 @@
  * Replaces methods of ActivityCenterGroup. SetCenterType adds a notify badge per toggle and shows
  * only toggles whose id has activities. It then picks the tab to open and passes it to
  * OnSelectChanged. OnSelectChanged syncs toggle selection, rebuilds the group through Init and
- * shows the matching Top header. GridOper reorders showPanelList by the priority stored in each
+ * shows the matching Top header. GridOper reorders showPanelList by priority and placeLast in each
  * definition's passHotData before invoking its hook.
  */
 using System;
@@ -39,27 +39,40 @@
         [ReplaceFunction]
         static void GridOper(Module.ActivityCenterGroup group, UIGrid grid)
         {
-            // Works on a copy so the list can be cleared and refilled by insertion. An entry with
-            // a priority goes before the first placed entry with a larger priority, and all others
-            // are appended. For example, A(5), B(none), C(3) gives C, A, B, while A(5), B(none),
-            // C(7) gives A, B, C because B is skipped in comparisons. The strict less-than keeps
-            // equal priorities in input order.
+            // Works on a copy so the list can be cleared and refilled by insertion. Entries with
+            // placeLast set to "1" form a section behind all the others. Within its section, an
+            // entry with a priority goes before the first placed entry with a larger priority, and
+            // all others go to the section's end. For example, A(5), B(none), C(3) gives C, A, B,
+            // while A(5), B(none), C(7) gives A, B, C because B is skipped in comparisons. With
+            // placeLast on A, the latter gives B, C, A. The strict less-than keeps equal
+            // priorities in input order.
             List<App.Activity.ActivityInfo> panelList = new List<App.Activity.ActivityInfo>(group.showPanelList);
 
             group.showPanelList.Clear();
 
             if (panelList != null && panelList.Count > 0)
             {
+                // Number of placed entries without placeLast; the placeLast section starts here.
+                int normalCount = 0;
                 for (int i = 0; i < panelList.Count; i++)
                 {
                     App.Activity.ActivityInfo info = panelList[i];
-                    int index = group.showPanelList.Count;
+                    string placeLast;
+                    bool isLast = info != null && info.definition != null &&
+                        info.definition.passHotData.TryGetValue("placeLast", out placeLast) &&
+                        placeLast == "1";
+                    int begin = isLast ? normalCount : 0;
+                    int end = isLast ? group.showPanelList.Count : normalCount;
+                    if (!isLast)
+                        normalCount++;
+
+                    int index = end;
                     string priority;
                     if (info != null && info.definition != null &&
                         info.definition.passHotData.TryGetValue("priority", out priority) &&
                         !string.IsNullOrEmpty(priority))
                     {
-                        for (int j = 0; j <= group.showPanelList.Count - 1; j++)
+                        for (int j = begin; j < end; j++)
                         {
                             App.Activity.ActivityInfo activityInfo = group.showPanelList[j];
                             string otherPriority;
